Lights can only be created with no parent. CreateLight makes an unattached light, and the only ways shown to attach one afterwards pass parent 0, which places it under the root. A user who builds scene groups with CreateGroup or NodeCreate has no public way to create a light inside one of those groups. The native library already has a parented light-create entry that the wrapper imports but never calls.

Add a way to create a light directly under a given parent object. It should behave like the existing single-argument CreateLight and leave that method's behaviour unchanged.

Today CreateLight(string p) calls the string-only iNodeCreateLight, which binds to anOneRayNodeLightCreate. It returns null for a zero handle. Otherwise it wraps the handle in a new OneRayLight with this wrapper as back-reference, and sets Name only when p differs from the empty string. Its own summary says the light is created but not attached, and that NodeLightAdd or AddNode attach a handle under the root by passing parent 0. So every light made through the public surface ends up parentless or under the root. The host control, as far as I know of the program, forwards a light handle through NodeLightAdd, which again uses parent 0.

The class declares a second iNodeCreateLight overload, taking a parent handle and a key and bound to anOneRayNodeParentLightCreate, but no method calls it. That is the gap. The native side probably supports creating a light beneath a node, and the wrapper does not expose it. Objects and groups already have parented forms: NodeCreate(cParent, p) and CreateGroup(cParent, csName). Lights are the odd one out.

I will add a public CreateLight(OneRayObject cParent, string p) overload that passes cParent.OneHandle to the parented native entry. I considered a different route: create the light with the existing method and then attach it with a parent-aware call. That would mean new wrapper add logic for lights and a two-step sequence that could leave a created but unattached light behind on failure. The library already offers a single call that takes the parent, so using it keeps the operation to one native round trip. It also matches what the import overload comment already describes.

The two overloads need exactly the same post-processing: a zero-handle check, building the OneRayLight, and the conditional Name assignment. Copying those dozen lines invites drift, so I will move them into a private helper taking the handle and the key. CreateLight(string p) becomes a one-line call to that helper with the result of the string-only import. For any input, its result must be identical to today's. A zero handle still gives null. A non-empty p still sets Name. For p equal to string.Empty, Name is still not set. A null p still differs from string.Empty, so Name is still assigned null, exactly as now.

For a null parent, the new overload returns null without calling native code. That mirrors NodeCreate(cParent, p), which does the same, and it avoids reading OneHandle from null. A non-null parent whose OneHandle is 0 is passed through as 0. Given the wrapper's convention of using 0 for "no specific parent", the native side probably treats that as the root, but that still has to be checked against the library. I will not add extra handling for it, because that would invent semantics the wrapper does not define elsewhere.

Example: with a group wrapper g whose OneHandle is, say, 5, CreateLight(g, "Lamp1") today does not compile, because only the string overload exists. A caller has to use CreateLight("Lamp1"), and the light stays unparented. Under the new overload, anOneRayNodeParentLightCreate(5, "Lamp1") is called. A non-zero result comes back as a OneRayLight named "Lamp1", and a zero result gives null. CreateLight("Sun") behaves identically before and after: the string-only entry is called, then the same null check and naming run.

The CreateLight summary needs updating. Its statement that the light is not attached remains true for the string overload, but it should point readers to the parented form. The new overload and the helper each get their own summary in the file's style. Callers of the existing overload do not change. Overload resolution stays unambiguous because the new form takes an OneRayObject first, and a single string argument still binds to the old method.

A test should pin down several cases. A null parent gives null and makes no native call. The string-only overload keeps its null-on-zero and empty-name behaviour. The parented overload forwards the parent's handle and the key in that order, returns null on a zero native handle, and otherwise sets Name when the key is non-empty. The returned light's back-reference should be this wrapper instance in both overloads.

@@ -528,26 +528,42 @@
 
         /// <summary>
         /// The light is created but not attached here. NodeLightAdd or AddNode attach a handle
-        /// under the root by passing parent 0.
+        /// under the root by passing parent 0. Use the overload taking a parent to create the light
+        /// under an existing node instead.
         /// </summary>
         public OneRayLight CreateLight(string p) {
-            nuint hLight = iNodeCreateLight(p);
-
+            return LightWrap(iNodeCreateLight(p), p);
+        }
+
+        /// <summary>
+        /// Creates the light through the parented native entry, passing cParent's handle with the
+        /// key. Returns null without creating anything when cParent is null, the same as the
+        /// parented NodeCreate; a zero native handle also gives null.
+        /// </summary>
+        public OneRayLight CreateLight(OneRayObject cParent, string p) {
+            if (cParent == null) {
+                return null;
+            }
+            return LightWrap(iNodeCreateLight(cParent.OneHandle, p), p);
+        }
+
+        /// <summary>
+        /// Shared by both CreateLight overloads: a zero handle gives null, and the Name setter runs
+        /// only when p differs from the empty string, so an empty key leaves the name to native
+        /// defaults.
+        /// </summary>
+        OneRayLight LightWrap(nuint hLight, string p) {
             if (hLight == 0) {
                 return null;
             }
 
-
             OneRayLight nLight = new OneRayLight(this, hLight);
-
 
             if (p != string.Empty) {
                 nLight.Name = p;
 
             }
             return nLight;
-
-
         }
 
         /// <summary>
